Table cells shaded with Percent10, Percent12 and Percent15 all come out equally light: each pattern covers only 4 of the tile's 64 cells, about 6 percent, and the three tiles differ only in where the repeat starts. Percent20 covers 8 cells, which is really 12.5 percent. A document that uses these shadings to tell cells apart therefore loses the difference. Each of the four patterns should cover a share of the tile close to its name, a higher percentage should always look denser, and the foreground cells should stay evenly scattered.

Each of the light percentage patterns fills the 8 by 8 tile with the background and then places single foreground cells on it, so the tone a reader perceives is the number of foreground cells divided by 64. For Percent10, Percent12 and Percent15 the loop runs with offsets 0 and 4 and places two cells each time. That makes 4 cells, or 6.25 percent, in all three cases. Percent20 places four cells per pass, which makes 8 cells, or 12.5 percent.

The three lightest of these are not just equal in count, they are the same texture. Percent10 fills (6,1), (2,3), (6,5) and (2,7). Percent12 fills (2,1), (6,3), (2,5) and (6,7), which is the Percent10 layout moved by four columns. Percent15 fills (6,0), (2,2), (6,4) and (2,6), which is the Percent10 layout moved up by one row. Once the tile repeats across a cell, those shifts are practically invisible, so three different shading values look alike.

The useful clue is that the present Percent20 layout is exactly right for Percent12, because 8 of 64 cells is 12.5 percent. It is also nicely regular, with columns 0 and 4 on rows 1 and 5, and columns 2 and 6 on rows 3 and 7. I take that as the Percent12 layout and derive the others from it. Percent10 leaves out (4,1) and (0,5), which gives 6 cells or 9.4 percent. Percent15 adds (2,1) and (6,5), which gives 10 cells or 15.6 percent. Percent20 adds (6,1) and (2,5) to that, which gives 12 cells or 18.75 percent.

Nesting the layouts this way has a benefit beyond the counts. Since each pattern contains all the cells of the one before it, a higher percentage cannot turn out lighter anywhere in the tile. For Percent15, for example, the present lines give 4 foreground cells, the same as for Percent10. The new lines give (0,1), (4,1), (2,3), (6,3), (0,5), (4,5), (2,7), (6,7), (2,1) and (6,5), so Percent15 holds every Percent10 cell and four more.

Thirteen cells would be slightly closer to 20 percent than twelve, at 20.3 against 18.75. I still prefer twelve, because they form a 4 by 4 motif that repeats evenly, whereas a thirteenth cell would be a lone extra dot in every tile and would show up as a coarse grid over a large area. A quarter of the tile is sixteen cells, so twelve also leaves room below a true 25 percent. Another option is to generate the cells from a threshold matrix driven by the percentage, but that would replace hand-placed layouts well outside these four values, which is more than this problem calls for.

Spacing needs care at the tile edges as well as inside the tile. All the chosen cells lie on even columns and odd rows, and the tile is 8 units in both directions, so two foreground cells never touch, even where one tile meets the next. No cell is placed twice within a pattern either, which means the number of foreground calls equals the number of covered cells and the order of the calls does not affect the picture.

The callers I know of pass a shading and a flag to `Background.Create` and keep the result as a `JQC`, and none of that changes. What they will notice is the appearance: existing documents with these four shadings render darker than before, and Percent12 takes over the dots that Percent20 has now. The tiles also carry a few more fills, probably one child element each, which is small next to patterns that need dozens of cells.

A test should build a tile for each of the four values, collect the positions of the single-unit foreground fills and expect 6, 8, 10 and 12 distinct cells. It should also check that each set contains the previous one, since that pins the ordering as well as the totals. A last check that no two cells are neighbours when the coordinates wrap at 8 would catch a clump at the seam.

@@ -175,6 +175,10 @@
 			// background and then add foreground cells. Percent60 to Percent95, DiagonalCross,
 			// DiagonalStripe, HorizontalCross, HorizontalStripe and ReverseDiagonalStripe do the
 			// reverse: a foreground tile with background cells.
+			// Percent10, Percent12, Percent15 and Percent20 are nested: each one holds all the cells
+			// of the one before it and two more, from 6 cells up to 12, so a higher percentage always
+			// gives a denser tile. Their cells use only even columns and odd rows, so none touch,
+			// not even across the edge between two tiles.
 			switch (shading)
 			{
 				case ShadingPatternValues.Percent5:
@@ -184,36 +188,52 @@
 					break;
 				case ShadingPatternValues.Percent10:
 					SolidFill(0, 0, BoundingBox, background);       // (0, 0 to  8,  8) (BACKGROUND)
-					// Offsets 0 and 4 give the cells (6,1), (2,3), (6,5) and (2,7), which is 4 of
-					// the 64 grid cells.
-					for (int offset = 0; offset < 8; offset += 4)
-					{
-						SolidFill(6, 1 + offset, localBounds, foreground);
+					// The Percent12 layout without (4,1) and (0,5). Offsets 0 and 4 give the cells
+					// (0,1), (2,3), (6,3), (4,5), (2,7) and (6,7), which is 6 of the 64 grid cells
+					// (9.4 percent).
+					for (int offset = 0; offset < 8; offset += 4)
+					{
+						SolidFill(offset, 1 + offset, localBounds, foreground);
 						SolidFill(2, 3 + offset, localBounds, foreground);
+						SolidFill(6, 3 + offset, localBounds, foreground);
 					}
 					break;
 				case ShadingPatternValues.Percent12:
 					SolidFill(0, 0, BoundingBox, background);       // (0, 0 to  8,  8) (BACKGROUND)
-					for (int offset = 0; offset < 8; offset += 4)
-					{
-						SolidFill(2, 1 + offset, localBounds, foreground);
-						SolidFill(6, 3 + offset, localBounds, foreground);
-					}
-					break;
-				case ShadingPatternValues.Percent15:
-					SolidFill(0, 0, BoundingBox, background);       // (0, 0 to  8,  8) (BACKGROUND)
-					for (int offset = 0; offset < 8; offset += 4)
-					{
-						SolidFill(6, offset, localBounds, foreground);
-						SolidFill(2, 2 + offset, localBounds, foreground);
-					}
-					break;
-				case ShadingPatternValues.Percent20:
-					SolidFill(0, 0, BoundingBox, background);       // (0, 0 to  8,  8) (BACKGROUND)
+					// Columns 0 and 4 on rows 1 and 5, columns 2 and 6 on rows 3 and 7: 8 of the 64
+					// grid cells, exactly 12.5 percent.
 					for (int offset = 0; offset < 8; offset += 4)
 					{
 						SolidFill(0, 1 + offset, localBounds, foreground);
 						SolidFill(4, 1 + offset, localBounds, foreground);
+						SolidFill(2, 3 + offset, localBounds, foreground);
+						SolidFill(6, 3 + offset, localBounds, foreground);
+					}
+					break;
+				case ShadingPatternValues.Percent15:
+					SolidFill(0, 0, BoundingBox, background);       // (0, 0 to  8,  8) (BACKGROUND)
+					// The Percent12 layout plus (2,1) and (6,5), which is 10 of the 64 grid cells
+					// (15.6 percent).
+					for (int offset = 0; offset < 8; offset += 4)
+					{
+						SolidFill(0, 1 + offset, localBounds, foreground);
+						SolidFill(4, 1 + offset, localBounds, foreground);
+						SolidFill(2 + offset, 1 + offset, localBounds, foreground);
+						SolidFill(2, 3 + offset, localBounds, foreground);
+						SolidFill(6, 3 + offset, localBounds, foreground);
+					}
+					break;
+				case ShadingPatternValues.Percent20:
+					SolidFill(0, 0, BoundingBox, background);       // (0, 0 to  8,  8) (BACKGROUND)
+					// The Percent15 layout plus (6,1) and (2,5), which is 12 of the 64 grid cells
+					// (18.75 percent). A 13th cell would be nearer to 20 percent but would break the
+					// even 4 by 4 repeat.
+					for (int offset = 0; offset < 8; offset += 4)
+					{
+						SolidFill(0, 1 + offset, localBounds, foreground);
+						SolidFill(2, 1 + offset, localBounds, foreground);
+						SolidFill(4, 1 + offset, localBounds, foreground);
+						SolidFill(6, 1 + offset, localBounds, foreground);
 						SolidFill(2, 3 + offset, localBounds, foreground);
 						SolidFill(6, 3 + offset, localBounds, foreground);
 					}
